On the paged stage map, icons and backgrounds only keep up when the player scrolls one page at a time, well below the top. Reaching the top by scrolling never builds the last page's icons. A drag that crosses several pages in one frame can leave the page in view without icons and leave others switched on. A jump down from the top pages leaves the backgrounds behind. Whatever the distance, direction or position, the pages around the camera should have their backgrounds and icons, and icon packs further away should be switched off. Ordinary single-page scrolling should still prepare the same packs.

The paged branch of Update compares curBgIndex with curBgIndexOld and adjusts things step by step. Going up, it moves the backgrounds, creates the two packs above the new page, hides the pack of the old page and shows the one two above the new page. Going down, it creates the current pack and the one below, hides the pack two above the old page and shows the current one. Each adjustment assumes that the previous state is right and that exactly one page is crossed.

The outer condition adds a second assumption. It handles a change only while both the new and the old page are below mapNum - 3. I understand the intention: with four recycled backgrounds, the last useful position starts at mapNum - 4, so the backgrounds need not move above that. But the same condition also switches off the creation of icon packs, which has nothing to do with where the backgrounds end.

Take mapNum 10. The highest page that passes the condition is 6, and on arriving there the loop looks at packs 7 and 8. Arriving at page 7 fails the condition, and so do 8 and 9. Pack 9 is therefore never created by scrolling up. It exists only if something built it before the player starts moving, which probably happens when the current stage is already close to the top.

The jump case shows the first assumption failing. With mapNum 10, suppose the camera goes from page 1 to page 5 in one frame. The present lines create packs 6 and 7, hide pack 1 and show pack 7. Pack 5, the page the camera is on, is not considered at all, so unless it was built earlier the player sees a background with no icons. Packs 2 and 3, active from before, stay active because nothing names them.

A jump down from the top is worse for the backgrounds. From page 8 to page 4, curBgIndexOld is 8, which is not below 7, so the whole block is skipped. On the next frame both indices are 4 and there is no change left to react to. The recycled backgrounds stay at the top of the map until the player happens to cross another page boundary.

I could patch these one at a time: loosen the condition, loop over the skipped pages, hide a few more packs. That keeps two branches which each guess the previous state, and every new case would need another correction. What I want is for the result to depend on the current page and the direction alone. So on any change I derive a window of packs, create what is missing inside it, and set the active state of every pack by whether its index lies in the window.

The window is chosen to match what a single step prepares today. Going up it runs from the current page to two above it. Going down it also includes one page below, since the present code builds that one in advance. A step up from 4 to 5 still asks for 6 and 7, with 5 normally existing already. A step down from 5 to 4 still asks for 4 and then 3, because I walk the window from the top in that direction, and the upper packs are normally there already.

With the new lines the jump from 1 to 5 gives a window of 5 to 7: all three are created if missing, and 1, 2 and 3 are switched off. Arriving at page 7 of 10 gives 7 to 9, so pack 9 is finally built. At page 8 the window reaches 10, which the bounds check skips, because it now rejects anything from mapNum upward. The old check let an index equal to mapNum through and was safe only because the outer condition kept the page low.

The backgrounds get their own limit. The first page is the smaller of the current page and mapNum minus the number of backgrounds, never less than zero. With ten pages and four backgrounds, page 4 gives 4 to 7, while pages 7, 8 and 9 all give 6 to 9. That is the position they hold near the top today, but it is now computed rather than left over, so the jump from 8 to 4 puts them where the camera is. It also follows the real size of the list instead of a fixed 3.

Placing the backgrounds is the same loop in Start and in both Update branches, differing only in the first page number. I move it into one method taking that number. Start keeps its own choice of index, including the step down from index 3 upwards, because that decides the opening view and is no part of this problem.

There is a limit on the window I do not want anyone to cross by accident. The pack prefabs cycle through four resources, and startStageNo is written on the loaded prefab itself, so two packs sharing a prefab in one pass would overwrite each other's start number. Four consecutive packs never share one, and the widest window, going down, is exactly four. I write that next to the constants and at the assignment. A jump soon after another can still reuse a prefab, as it can now, so it has to be checked when StageIconCreater reads the number.

backFlag stays tied to direction: it is set on packs created while going down, after the object is activated, and left alone otherwise. Its effect inside StageIconCreater probably concerns how the icons are filled in, so I keep both the value and the moment. I should also check that a creator hidden before it finishes picks up again when shown. The present code can already hide one early, by turning round just after a step up, but the wider hiding makes it a little more frequent.

Two small edge cases come out better as well. If the index ever goes negative, nothing is touched, and the return to page 0 is an ordinary change; today that return would index the parent list with -1. Turning round after going down no longer leaves the pack prepared below switched on, since everything outside the window is hidden. The cost is one pass over the pack list per page change, which is tiny next to creating a pack.

The tests already add a StageMapManager component to a root object, so a paged map can probably be set up there with mapNum 10 and four backgrounds. I would pin three things: stepping from page 6 to 7 leaves stageIconCreatedArray[9] true; going from 1 to 5 in one Update leaves 5, 6 and 7 created and only those active, given a limitStageNo high enough; and going from 8 to 4 leaves the backgrounds numbered 4 to 7. A single step down should additionally show that the pack one page below is created with backFlag set.

@@ -1,7 +1,8 @@
 /*
  * Drives a vertically scrolling stage-select map built from 800-unit background pages and stage
  * icon packs. A non-empty stageIconParentList switches it into a paged mode. In that mode a short
- * list of backgrounds is recycled and icon packs are created lazily as the camera moves; otherwise
+ * list of backgrounds is recycled and icon packs are created lazily as the camera moves. Every page
+ * change sets up the whole window around the camera page, however far the camera jumped; otherwise
  * every page and pack is instantiated up front in Start. Start lays out pages, computes
  * limitStageNo, then calls InitStageIcon, InitTouchMovePos, InitNextStageMotion and InitCatIcon in
  * that order, since InitCatIcon reads the target icon InitTouchMovePos chooses and both read icons
@@ -109,7 +110,8 @@
 
 	/// <summary>
 	/// Page under the camera, camera y divided by 800; Update compares it with curBgIndexOld to
-	/// detect a page change.
+	/// detect a page change and its direction. The two may differ by more than one page after a
+	/// fast drag.
 	/// </summary>
 	public int curBgIndex;
 
@@ -156,6 +158,17 @@
 	private const float CopyOffsetY = 560f;
 
 	private const float UpperOffsetY = 200f;
+
+	/// <summary>
+	/// Icon packs kept active above the camera page. Together with LowerPackNum and the page itself
+	/// the window must not exceed four packs, because every fourth pack shares a prefab.
+	/// </summary>
+	private const int UpperPackNum = 2;
+
+	/// <summary>
+	/// Icon packs kept active below the camera page while scrolling down.
+	/// </summary>
+	private const int LowerPackNum = 1;
 
 	/// <summary>
 	/// Cat sprite width in map space, set by InitCatIcon and used by MoveCatIconPoint as the stop
@@ -199,17 +212,7 @@
 				currentBgIndex--;
 			}
 			// 背景のスプライトを差し替える
-			for (int k = 0, l = this.stageSelectMapBgList.Count; k < l; k++)
-			{
-				if (this.stageSelectMapBgList[k] == null) { continue; }
-				this.stageSelectMapBgList[k].bgNo = (currentBgIndex + k);
-				this.stageSelectMapBgList[k].bgName = StageMapManager.CurrentStageMap.bgName;
-				Vector3 localPosition = this.stageSelectMapBgList[k].transform.localPosition;
-				// Each page is 800 units tall, so page n sits at y = n * 800.
-				localPosition.y = (float)(k + currentBgIndex) * 800f;
-				this.stageSelectMapBgList[k].transform.localPosition = localPosition;
-				this.stageSelectMapBgList[k].SetSprite();
-			}
+			this.LayoutMapBg(currentBgIndex);
 		}
 		else
 		{
@@ -287,32 +290,26 @@
 				this.curBgIndex = this.limitStageNo;
 			}
 
-			// Page changes are handled only while both the new and old page are below mapNum - 3;
-			// nearer the top the recycled backgrounds stay where they were.
-			if (this.curBgIndex >= 0 && this.curBgIndex < (this.mapNum - 3) 
-				&& this.curBgIndexOld < (this.mapNum - 3))
-			{
-				if (this.curBgIndex > this.curBgIndexOld)
+			// The result depends only on the new page and the direction, so it does not matter how
+			// many pages were crossed since the last frame.
+			if (this.curBgIndex >= 0)
+			{
+				if (this.curBgIndex != this.curBgIndexOld)
 				{
-					for (int j = 0, k = this.stageSelectMapBgList.Count; j < k; j++)
+					// Near the top the backgrounds stop so that the last one is page mapNum - 1:
+					// ten pages and four backgrounds never start above page 6.
+					this.LayoutMapBg(Mathf.Max(0, Mathf.Min(this.curBgIndex, this.mapNum - this.stageSelectMapBgList.Count)));
+
+					bool goingDown = this.curBgIndex < this.curBgIndexOld;
+					int firstPack = this.curBgIndex - (goingDown ? LowerPackNum : 0);
+					int lastPack = this.curBgIndex + UpperPackNum;
+
+					// Creates the missing packs of the window in scroll direction: upwards from
+					// firstPack, downwards from lastPack.
+					for (int j = 0, k = lastPack - firstPack; j <= k; j++)
 					{
-						if (this.stageSelectMapBgList[j] == null) { continue; }
-						this.stageSelectMapBgList[j].bgNo = (this.curBgIndex + j);
-						this.stageSelectMapBgList[j].bgName = StageMapManager.CurrentStageMap.bgName;
-						Vector3 localPosition = this.stageSelectMapBgList[j].transform.localPosition;
-						localPosition.y = (float)(j + this.curBgIndex) * 800f;
-						this.stageSelectMapBgList[j].transform.localPosition = localPosition;
-						this.stageSelectMapBgList[j].SetSprite();
-					}
-
-					// Makes sure the two packs above the new page exist. The check is "> mapNum",
-					// not ">= mapNum", so packIndex can equal mapNum. Keep the bounds of
-					// stageIconCreatedArray and stageIconParentList in mind before changing this
-					// limit.
-					for (int j = 0, k = 2; j < k; j++)
-					{
-						int packIndex = (this.curBgIndex + 1) + j;
-						if (packIndex > this.mapNum)
+						int packIndex = goingDown ? (lastPack - j) : (firstPack + j);
+						if (packIndex < 0 || packIndex >= this.mapNum)
 						{
 							continue;
 						}
@@ -329,67 +326,20 @@
 							item.transform.localScale = Vector3.one;
 							item.transform.localPosition = Vector3.up * 800f * 1.6666666f * (float)packIndex;
 							item.gameObject.SetActive(true);
+							if (goingDown)
+							{
+								item.backFlag = true;
+							}
 							this.stageIconParentList[packIndex] = item.gameObject;
 							this.stageIconCreatedArray[packIndex] = true;
 						}
 					}
 
-					// Going up, the pack of the page left behind is hidden and the pack two pages
-					// above the new one is shown.
-					if (this.stageIconParentList[this.curBgIndexOld])
+					// Only the packs of the window stay active, whatever was shown before.
+					for (int j = 0, k = this.stageIconParentList.Count; j < k; j++)
 					{
-						this.stageIconParentList[this.curBgIndexOld].SetActive(false);
-					}
-
-					if ((this.curBgIndex + 2) < this.mapNum && this.stageIconParentList[(this.curBgIndex + 2)])
-					{
-						this.stageIconParentList[(this.curBgIndex + 2)].SetActive(true);
-					}
-				}
-				else if (this.curBgIndex < this.curBgIndexOld)
-				{
-					for (int j = 0, k = this.stageSelectMapBgList.Count; j < k; j++)
-					{
-						if (this.stageSelectMapBgList[j] == null) { continue; }
-						this.stageSelectMapBgList[j].bgNo = (this.curBgIndex + j);
-						this.stageSelectMapBgList[j].bgName = StageMapManager.CurrentStageMap.bgName;
-						Vector3 localPosition = this.stageSelectMapBgList[j].transform.localPosition;
-						localPosition.y = (float)(j + this.curBgIndex) * 800f;
-						this.stageSelectMapBgList[j].transform.localPosition = localPosition;
-						this.stageSelectMapBgList[j].SetSprite();
-					}
-
-					// Going down, the current and next lower packs are created if missing and
-					// marked with backFlag, then the pack two above the old page is hidden and the
-					// current one shown.
-					for (int j = 0, k = 2; j < k; j++)
-					{
-						int packIndex = this.curBgIndex - j;
-						if (packIndex < 0)
-						{
-							continue;
-						}
-						if (!this.stageIconCreatedArray[packIndex])
-						{
-							StageIconCreater item = UnityEngine.Object.Instantiate(this.stageIconCreaterBase);
-							this.StageIconPrefabLoad(packIndex + 1);
-							item.stageIconPack = this.stageIconPrefabList[packIndex];
-							item.transform.parent = this.stageIconManager.transform;
-							item.transform.localScale = Vector3.one;
-							item.transform.localPosition = Vector3.up * 800f * 1.6666666f * (float)packIndex;
-							item.gameObject.SetActive(true);
-							item.backFlag = true;
-							this.stageIconParentList[packIndex] = item.gameObject;
-							this.stageIconCreatedArray[packIndex] = true;
-						}
-					}
-					if (this.curBgIndexOld + 2 < this.mapNum && this.stageIconParentList[this.curBgIndexOld + 2])
-					{
-						this.stageIconParentList[this.curBgIndexOld + 2].SetActive(false);
-					}
-					if (this.curBgIndex >= 0 && this.stageIconParentList[this.curBgIndex])
-					{
-						this.stageIconParentList[this.curBgIndex].SetActive(true);
+						if (this.stageIconParentList[j] == null) { continue; }
+						this.stageIconParentList[j].SetActive(j >= firstPack && j <= lastPack);
 					}
 				}
 			}
@@ -417,6 +367,26 @@
 	}
 
 	/// <summary>
+	/// Moves the recycled backgrounds to consecutive pages starting at firstBgNo and gives each the
+	/// sprite of its new page.
+	/// </summary>
+	private void LayoutMapBg(int firstBgNo)
+	{
+		for (int i = 0, j = this.stageSelectMapBgList.Count; i < j; i++)
+		{
+			if (this.stageSelectMapBgList[i] == null) { continue; }
+			StageSelectMapBg mapBg = this.stageSelectMapBgList[i];
+			mapBg.bgNo = firstBgNo + i;
+			mapBg.bgName = StageMapManager.CurrentStageMap.bgName;
+			Vector3 localPosition = mapBg.transform.localPosition;
+			// Each page is 800 units tall, so page n sits at y = n * 800.
+			localPosition.y = (float)(firstBgNo + i) * 800f;
+			mapBg.transform.localPosition = localPosition;
+			mapBg.SetSprite();
+		}
+	}
+
+	/// <summary>
 	/// stageNo is the 1-based pack number; the resource cycles through four prefabs, so pack 5
 	/// loads "Stage1" and pack 8 loads "Stage4".
 	/// </summary>
@@ -428,7 +398,8 @@
 			StageIconPack component = original.GetComponent<StageIconPack>();
 			// Writes startStageNo onto the loaded prefab itself, e.g. pack 3 starts at stage 50.
 			// Packs sharing a prefab share this field, so each caller instantiates before another
-			// pack is loaded.
+			// pack is loaded, or, like the scrolling window in Update, loads at most four
+			// consecutive packs, which never share a prefab.
 			component.startStageNo = (stageNo - 1) * NormalStageNum;
 			this.stageIconPrefabList[stageNo - 1] = component;
 		}
